A text attribute in pasted coordinates cannot contain a space, tab or semicolon. Every such character separates columns, so a street name of two words gives its row one cell too many and the row is rejected. Users need to put such a value, or a column name, in double quotes and have it read as one cell without the quotes, with a doubled quote inside standing for a single one. Quotes around a value without separators, kept as part of it today, should go too. A quote that is never closed, and text without quotes, must read as before.

Each line of the pasted text is trimmed and cut with one regular expression, which breaks at every run of whitespace or semicolons. Nothing in that expression knows about grouping, so a separator inside a value looks the same as a separator between two values. For coordinates this is harmless, because a number holds neither. For attribute columns it is a real limit: a name, an address or a remark of more than one word has no spelling that survives the cut.

The damage shows up a little later, where the number of cells in a row is compared with the number in the header. Take the header x y street and the row 1000 700 "Long Lane". At present the row becomes four cells, 1000, 700, "Long and Lane", the last two each carrying one stray quote. Four is not three, so the row is rejected with message M006, which quotes the line. Retyping the value with a semicolon or a tab around it does not help either, since the space inside still separates.

With quoted cells the same row gives 1000, 700 and Long Lane. That is three cells, the count agrees, and the street column receives the two words without quotes. A quoted value with nothing to protect changes as well: 1000 700 "Lane" passes the count today, but its third cell is six characters long, quotes included. Afterwards it is the four characters of Lane. I regard that as part of the request, because quotes that sometimes vanish and sometimes stay would be harder to explain than quotes that always enclose a cell.

One alternative is to narrow the separator, for instance to let only tabs or semicolons separate when the header contains one. It needs no new syntax, but it changes how existing text is read: a paste that mixes spaces and semicolons works today and would start to fail. An option on Parse to choose the separator has a different weakness, in that the import view model would have to offer it before anybody gained anything. Quotes travel inside the text, so the signature stays as it is and the call that passes Text and the target layer's fields needs no change.

I also want the cut for unquoted text to be exactly what it is now, including its odd corners. A semicolon at the start or the end of a line currently yields an empty first or last cell, and a run of separators counts as one. A single pattern that matches cells instead of separators would easily lose those empty ones. So I walk the line: at each cell start I try a quoted cell, then look for the next run of separators with the same expression as today, and otherwise take everything in between. For 1;2; this gives 1, 2 and an empty cell, just as before, and an empty line still gives a single empty cell.

The quoted form has to be strict, because a quote is also an ordinary character. It counts only when it is the first character of a cell and when the closing quote is followed by a separator or the end of the line. A value such as 5" is therefore untouched. Inside the quotes two quotes in a row stand for one, the usual convention, so "the ""Old"" mill" reads as the "Old" mill. An empty pair gives an empty value, and whether that is acceptable is left to the checks each column already has.

An unclosed quote is the awkward case. I could report it as an error of its own, but that would need a new message text and would reject text that is accepted today, such as a one-word value that merely starts with a quote. Leaving it alone is the better fit: "Long Lane without its closing quote falls apart into two cells as it does now, and with the three-column header the count check rejects the row. The user still sees the offending line in the message.

The text is split into lines before any cell is looked at, so a quoted value cannot run over a line break. I keep it that way on purpose. The row number is taken from the line index so that messages cite lines as they stand in the text, and letting one cell span several lines would undermine that for little gain. The description of the format should say so, next to the explanation of the quotes.

The header goes through the same cut, since it is simply the first row's cells. That is welcome: a quoted column name loses its quotes before it is compared with x, y and z and before it is matched to a layer field, so "street" and street mean the same column. The comment on field matching should mention this, and the one on the cell count should say that a quoted cell counts once.

Tests should pin the two-word value, the doubled quote, a quoted header name, an empty pair in a text column and the unclosed quote that still ends in M006. I would add one row with a semicolon at the end and one with mixed separators, to hold the unquoted cut in place. The existing tests pass texts like "y x z\n0 0 1" with no quotes in them, so their cells come out the same. Whatever displays the import format to the user probably deserves a sentence about quotes, which still has to be checked.

@@ -18,16 +18,27 @@
     /// Reads points from text: the first line names the columns ('x', 'y', optional 'z', the rest are
     /// attributes), every other line is one point. Columns are separated by spaces, tabs or ';', numbers
     /// use '.'. x and y are S-JTSK (shown as X: -Y, Y: -X on the map), so the map point is (-y, -x).
+    /// A cell in double quotes may hold separators: "Long Lane" is one cell with the value Long Lane.
+    /// Two quotes in a row inside a quoted cell stand for one quote. This holds for column names as
+    /// well. A quoted cell cannot run over the end of its line.
     /// Rejected lines are counted as invalid and described in errors.
     /// </summary>
     public static class PointParser
     {
+        // A run of separators counts as one.
+        private static readonly Regex Separator = new Regex(@"[\s;]+");
+
+        // \G ties the match to the start of the cell. The closing quote must be followed by a
+        // separator or the end of the line; the group holds the text between the quotes.
+        private static readonly Regex QuotedCell = new Regex(@"\G""((?:[^""]|"""")*)""(?=[\s;]|\z)");
+
         public static PointParsingResult Parse(string text, IList<Field> fields, ICollection<string> errors)
         {
             // Numbers are taken before blank lines are dropped, so messages cite lines as they
-            // stand in the text; Trim also strips a trailing '\r'.
+            // stand in the text; Trim also strips a trailing '\r'. Lines are split before cells, so
+            // a quote never reaches past its own line.
             var rows = (text ?? string.Empty).Split('\n')
-                .Select((line, index) => new { Line = line.Trim(), Number = index + 1, Cells = Regex.Split(line.Trim(), @"[\s;]+") })
+                .Select((line, index) => new { Line = line.Trim(), Number = index + 1, Cells = SplitCells(line.Trim()) })
                 .Where(row => row.Line.Length > 0).ToList();
             // With no non-blank line the header is empty and the x/y check below fails.
             var header = rows.Select(row => row.Cells).FirstOrDefault() ?? new string[0];
@@ -44,7 +55,8 @@
             var points = new List<KeyValuePair<MapPoint, IDictionary<string, object>>>();
             foreach (var row in rows.Skip(1))
             {
-                // A row whose cell count differs from the header's is rejected whole.
+                // A row whose cell count differs from the header's is rejected whole. A quoted cell
+                // counts as one; after a quote that is never closed, each word counts by itself.
                 if (row.Cells.Length != header.Length)
                 {
                     errors.Add(string.Format(Messages.M006, row.Line));
@@ -60,8 +72,8 @@
                 {
                     string cell = row.Cells[column];
                     int axis = Array.IndexOf(new[] { x, y, z }, column);
-                    // Other columns match a layer field by exact name; unmatched ones are kept as
-                    // text.
+                    // Other columns match a layer field by exact name, enclosing quotes already
+                    // removed; unmatched ones are kept as text.
                     Field field = axis < 0 ? fields.FirstOrDefault(f => f.FieldName == header[column]) : null;
                     bool integer = field?.Type == Field.FieldType.Integer || field?.Type == Field.FieldType.SmallInteger;
                     bool numeric = axis >= 0 || integer || field?.Type == Field.FieldType.Double || field?.Type == Field.FieldType.Single;
@@ -93,5 +105,30 @@
             // The count covers every non-blank line after the header, rejected rows included.
             return new PointParsingResult(rows.Count - 1, points);
         }
+
+        /// <summary>
+        /// Cuts a trimmed line into its cells. Quoted cells lose their enclosing quotes, all others are
+        /// taken as they stand. A separator at the start or end of the line yields an empty cell there.
+        /// </summary>
+        private static string[] SplitCells(string line)
+        {
+            var cells = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                Match quoted = QuotedCell.Match(line, start);
+                // Separators inside the quotes are skipped by searching behind the closing quote.
+                Match separator = Separator.Match(line, start + (quoted.Success ? quoted.Length : 0));
+                int end = separator.Success ? separator.Index : line.Length;
+                cells.Add(quoted.Success
+                    ? quoted.Groups[1].Value.Replace("\"\"", "\"")
+                    : line.Substring(start, end - start));
+                if (!separator.Success)
+                {
+                    return cells.ToArray();
+                }
+                start = end + separator.Length;
+            }
+        }
     }
 }
